Building the friend dropdown gets slower with every friend, because each entry searches the whole scene for the same few shared objects. Each entry also costs a little every frame while doing nothing. Make long friend lists cheap to open and idle, with entries behaving as before.

Each item's Start calls GameObject.Find four times, for the hover sprite, the current-name label, the combo box panel and the hide button. These are single scene objects, as the comment on the hover sprite already says, yet every row searches for them again by name. The class also declares an empty Update. Unity still calls that on every enabled item each frame, so an idle list pays for it row by row.

I want the first item to do the searching and later items to take the same references. A static holder per object, filled through one small generic helper, does that and still assigns the existing public instance fields, so whatever reads them keeps working. Postponing the lookups to the first click or hover would also save work, but GameObject.Find only returns active objects, and OnHover or other code may have deactivated one by then. Update can simply go. Awake is empty too, but it runs once per item rather than per frame, so I leave it.

The main risk with statics is a stale reference after a scene change. Unity's null comparison treats a destroyed object as null, and constraining the helper to Component makes it use that comparison, so a destroyed target is searched for again. A name that is missing on the first search still fails with a null reference, as now. One difference is in our favour: if a shared object is alive but inactive when a later item starts, today's search returns null and Start throws, while the held reference still works.

With 50 friends, the present code makes 200 name searches and 50 empty Update calls per frame. Afterwards it makes 4 searches, or none if the objects are already held and alive, and no Update calls from these items. A test should start two items and check that they hold the same four references, then destroy and recreate the shared objects and check that a new item picks up the replacements.

@@ -38,11 +38,11 @@
         spriteComboBg       = gameObject.transform.FindChild("Sprite_ComboBackground").GetComponent<UISprite>();
         // The hover sprite is one shared scene object that every item moves, not a child of this
         // item.
-        spriteComboHover    = GameObject.Find("Sprite_ComboHover").GetComponent<UISprite>();
+        spriteComboHover    = FindShared(ref sharedComboHover, "Sprite_ComboHover");
 
-        labelNowName = GameObject.Find("Label_NowFriendName").GetComponent<UILabel>();
-        comboBox = GameObject.Find("Panel_ComboBox").GetComponent<F1ComboBox>();
-        hideButton = GameObject.Find("Button_Hide").GetComponent<CalenderHideButton>();
+        labelNowName = FindShared(ref sharedNowName, "Label_NowFriendName");
+        comboBox = FindShared(ref sharedComboBox, "Panel_ComboBox");
+        hideButton = FindShared(ref sharedHideButton, "Button_Hide");
 
         if( iNum % 2 == 0 )
         {
@@ -58,9 +58,19 @@
     {
     }
 
-    void Update()
+    // Scene objects common to all items, searched for again only once they have been destroyed.
+    static UISprite sharedComboHover;
+    static UILabel sharedNowName;
+    static F1ComboBox sharedComboBox;
+    static CalenderHideButton sharedHideButton;
+
+    static T FindShared<T>(ref T shared, string objectName) where T : Component
     {
-
+        if (shared == null)
+        {
+            shared = GameObject.Find(objectName).GetComponent<T>();
+        }
+        return shared;
     }
 
     void OnClick()//콤보리스트중에 클릭한거를 now에 띄우기
